ContourBuilder fails badly when it is given malformed geometry. If the inner ring is shorter than the outer ring, StitchRings throws a bare index exception partway through the band. An empty ring makes BuildFan fail inside Last(). A radial sweep with zero segments either fails the same way or returns nothing at all. A zero rotation axis or zero normal quietly produces NaN or unoriented faces. Null lists surface as NullReferenceExceptions. Bad input should be rejected up front with exceptions that name the parameter and the offending values, and the doc comments should say what is thrown.

This class turns rings and profiles into triangles, and nearly all of its methods index into caller-supplied lists on the assumption that they are well formed. When they are not, the failure shows up far from its cause. It is either a generic framework exception thrown from inside a loop or, worse, a result that looks valid but is wrong. I want each public entry point to check the preconditions it depends on and to throw with a message that says which argument is wrong and why.

StitchRings is the clearest case. Its doc comment already requires innerTops to have at least as many points as outerTops, but nothing enforces that. The loop reads innerTops[top] and innerTops[bottom] directly. Take four outer points and three inner points. Iterations 0 and 1 build their triangles. At prevIndex 2, top becomes 3 and innerTops[3] throws ArgumentOutOfRangeException from the list indexer. That exception says nothing about rings, and the two triangle pairs already built are thrown away. I will compare the counts before the loop and throw an ArgumentException on innerTops that states both counts, for example "innerTops has 3 points but outerTops has 4". Null for either ring gets an ArgumentNullException. The equal-count and empty-outer cases behave as before: eight triangles for four points and an empty list for none.

BuildFan's documentation openly admits that an empty list "makes Last() throw InvalidOperationException". That is a description of an accident, not a contract. With zero vertices the for loop's bound is -1, so the loop never runs, and then topsVertices.Last() throws. A caller gets a LINQ error about an empty sequence with no hint that the fan needed a ring. I will reject an empty list with an ArgumentException that says a fan needs at least one ring vertex, and reject null with ArgumentNullException. I will rewrite the comment to state this. The single-vertex case stays a single degenerate triangle, because that is documented and harmless.

BuildRadialSegments is where the BuildFan weakness is usually reached. It builds every ring through RotateRing with upres points, and RotateRing returns an empty list for upres of zero or less. Take upres 0 with an inA whose first point equals offset. RotateRing gives an empty ringA, and BuildFan(ringA, p1, true) dies in Last(). If neither end of a segment matches, the code goes to StitchRings with two empty rings and silently contributes nothing. So the same bad argument either throws an unrelated exception or quietly produces a hollow mesh, depending on the profile. Validating upres at the top of BuildRadialSegments, with an ArgumentOutOfRangeException that includes the value, removes both outcomes. I check it before the null test on inA on purpose, because an invalid segment count is wrong whatever the profile is.

The same method uses corner - offset as the rotation axis for every ring. If corner equals offset, the axis has zero length. Matrix4.CreateFromAxisAngle presumably normalises its axis, so the rotation probably fills with NaN and every ring point becomes NaN. Nothing throws, and the caller gets triangles that any later step will choke on or render as garbage. I will reject that case in BuildRadialSegments with an ArgumentException on corner. I will also guard RotateRing itself, because it is public and can be called directly. I use Length() for the zero test, which the file already uses on Vector3 differences.

In RotateRing I have to keep the documented contract that upres of zero or less returns an empty list. So the new code returns early for that case before the axis check, and only a positive upres with a zero-length axis throws. The early return also avoids building a rotation from an angle of 2π/0, which was never used anyway. For upres 4 around UnitZ the four points are unchanged.

BuildStripFaces has two gaps. First, a null contoursList or a null contour inside it would fail with a NullReferenceException, either at contoursList.Count, in FitPlane, or in ToPlaneCoordinates. I will scan the list once and report the index of the null contour, for example "Contour 2 of 3 is null". Second, the winding decision calls MathUtil.AngleBetween(face.GetCenter(), normal) and flips when the angle exceeds 90. With a zero normal, that angle is probably NaN, every comparison is false, and the faces keep whatever winding the triangulator gave them. The cap is then silently unoriented. A zero normal is a caller error, so I will throw an ArgumentException on normal. I put this check after the empty-list early return so that an empty contours list still gives an empty list, as today.

I deliberately leave the "no plane can be fitted" path alone. It returns an empty list, the comment documents that, and callers that cap columns and rings may rely on a degenerate cap disappearing rather than throwing. Changing it would be a behavioural change that goes beyond better error reporting.

I also considered making FindNearestContourPoint throw instead of returning Vector3.Zero2 when there are no points. In practice it only runs after a plane has been fitted from the first contour, so that contour has points and the fallback cannot be reached. A guard there would only add noise, and the private method's documented behaviour can stay.

FlattenToPlaneZ feeds several of the StitchRings calls in the program, and it and FlattenToPlaneY are where a bad height value enters. A null vertex list currently fails in the foreach with a NullReferenceException. A NaN or infinite n is copied straight into every point, and the resulting wall passes through StitchRings without complaint. I will reject null with ArgumentNullException and a non-finite n with ArgumentOutOfRangeException that echoes the value. The plane height is computed by callers as things like topz - height, which is exactly where a NaN could come from.

All new exceptions are the standard argument exceptions from System, which the file already imports. Messages that include values are built with string.Format, and parameter names come from nameof, so they stay correct under renames. No new types are needed. Names and signatures stay as they are, so every existing call keeps compiling. The existing callers pass equal-sized rings from the same outline, positive segment counts, distinct axis points, and tangent normals. Their results are unchanged.

The doc comments have to follow the code. StitchRings's comment gains the count and null exceptions. BuildFan's comment loses the sentence about Last() and names ArgumentException instead. BuildRadialSegments and RotateRing describe their upres and axis rules. The two flatten methods mention null and non-finite heights. BuildStripFaces has no XML comment, so its inline remarks stay as they are.

Tests should pin down the following. StitchRings with four outer and three inner points throws ArgumentException with ParamName "innerTops", and equal counts still give eight triangles. BuildFan with an empty list throws ArgumentException, not InvalidOperationException, and one vertex still gives one triangle. BuildRadialSegments with upres 0 throws ArgumentOutOfRangeException even when inA is null, and corner equal to offset throws ArgumentException. RotateRing with upres 0 and a zero axis still returns an empty list, while upres 3 with a zero axis throws. BuildStripFaces with a null second contour reports index 1, an empty contours list with a zero normal still returns empty, and a real contour with a zero normal throws. FlattenToPlaneZ with float.NaN throws.

@@ -15,11 +15,27 @@
     /// <summary>
     /// For each index i, emits two triangles covering the quad outer[i], outer[i+1], inner[i+1],
     /// inner[i]. The last index wraps to 0, so the band closes. innerTops must have at least as
-    /// many points as outerTops. For example, four outer points give eight triangles. An empty
-    /// outerTops gives an empty list.
+    /// many points as outerTops; a shorter innerTops throws ArgumentException naming both counts.
+    /// For example, four outer points give eight triangles. An empty outerTops gives an empty
+    /// list. A null ring throws ArgumentNullException.
     /// </summary>
     public static List<Triangle> StitchRings(List<Vector3> outerTops, List<Vector3> innerTops, bool direction)
     {
+        if (outerTops == null)
+        {
+            throw new ArgumentNullException(nameof(outerTops));
+        }
+        if (innerTops == null)
+        {
+            throw new ArgumentNullException(nameof(innerTops));
+        }
+        if (innerTops.Count < outerTops.Count)
+        {
+            throw new ArgumentException(
+                string.Format("innerTops has {0} points but outerTops has {1}; every outer point needs a matching inner point to stitch the band.", innerTops.Count, outerTops.Count),
+                nameof(innerTops));
+        }
+
         int bottom, top, prevIndex;
         Triangle bottomTriangle, topTriangle;
         List<Triangle> triangleList = new List<Triangle>();
@@ -85,11 +101,22 @@
     /// <summary>
     /// Connects the apex depth to each consecutive pair of topsVertices, then adds a closing
     /// triangle from the last vertex back to the first, so n vertices give n triangles. A single
-    /// vertex yields one degenerate triangle. An empty list makes Last() throw
-    /// InvalidOperationException.
+    /// vertex yields one degenerate triangle. An empty list throws ArgumentException, and a null
+    /// list throws ArgumentNullException.
     /// </summary>
     public static List<Triangle> BuildFan(List<Vector3> topsVertices, Vector3 depth, bool direction)
     {
+        if (topsVertices == null)
+        {
+            throw new ArgumentNullException(nameof(topsVertices));
+        }
+        if (topsVertices.Count == 0)
+        {
+            throw new ArgumentException(
+                "topsVertices is empty; a fan needs at least one ring vertex to connect to the apex.",
+                nameof(topsVertices));
+        }
+
         List<Triangle> triangleList = new List<Triangle>();
         int prevIndex;
 
@@ -134,7 +161,30 @@
         int scale = 10000;
         List<Triangle> triangleList = new List<Triangle>();
 
+        if (contoursList == null)
+        {
+            throw new ArgumentNullException(nameof(contoursList));
+        }
+        for (int checkIndex = 0; checkIndex < contoursList.Count; checkIndex++)
+        {
+            if (contoursList[checkIndex] == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Contour {0} of {1} is null; the outline and every hole must be a list of points.", checkIndex, contoursList.Count),
+                    nameof(contoursList));
+            }
+        }
+
         if (contoursList.Count == 0) { return triangleList; }
+
+        // The winding of every face is decided against normal, so a zero vector leaves the faces
+        // unoriented instead of failing.
+        if (normal.Length() == 0)
+        {
+            throw new ArgumentException(
+                "normal has zero length, so the facing of the strip faces cannot be decided.",
+                nameof(normal));
+        }
 
         // The plane is fitted from the first contour only, and the other contours are projected
         // onto it as holes. If no plane can be fitted, the result is empty.
@@ -221,10 +271,26 @@
     /// For each consecutive pair p1, p2 of inA, sweeps the points into rings of upres points around
     /// the direction corner - offset. A segment starting exactly at offset becomes a fan with p1 as
     /// apex, and one ending exactly at corner becomes a fan with p2 as apex. Any other segment is
-    /// stitched into a band of 2*upres triangles. A null inA gives an empty list.
+    /// stitched into a band of 2*upres triangles. A null inA gives an empty list. An upres below 1
+    /// throws ArgumentOutOfRangeException, and a corner equal to offset throws ArgumentException,
+    /// because it leaves no axis to sweep around; both are checked before inA is looked at.
     /// </summary>
     public static List<Triangle> BuildRadialSegments(int upres, Vector3 offset, Vector3 corner, List<Vector3> inA, List<Vector3> inB)
     {
+        if (upres < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(upres),
+                upres,
+                "upres must be at least 1; every swept ring needs one or more points.");
+        }
+        if ((corner - offset).Length() == 0)
+        {
+            throw new ArgumentException(
+                "corner equals offset, so the sweep axis corner - offset has zero length.",
+                nameof(corner));
+        }
+
         Vector3 p2, p1;
         List<Vector3> ringA, ringB;
         int index;
@@ -265,10 +331,22 @@
     /// Rotates startPoint by 2π/upres about the axis offset, upres times, adding the point after
     /// each step. The ring therefore starts one step past startPoint and ends back on it. For
     /// example, upres 4 gives rotations of 90, 180, 270 and 360 degrees. An upres of zero or less
-    /// returns an empty list.
+    /// returns an empty list. For a positive upres, an offset of zero length throws
+    /// ArgumentException, since it gives no axis to rotate about.
     /// </summary>
     public static List<Vector3> RotateRing(int upres, Vector3 startPoint, Vector3 offset)
     {
+        if (upres <= 0)
+        {
+            return new List<Vector3>();
+        }
+        if (offset.Length() == 0)
+        {
+            throw new ArgumentException(
+                "The rotation axis offset has zero length, so no ring can be swept around it.",
+                nameof(offset));
+        }
+
         Matrix4 rotation = Matrix4.CreateFromAxisAngle(offset, (float)(2 * Math.PI / upres));
         int pointCounter;
         List<Vector3> list = new List<Vector3>();
@@ -283,10 +361,20 @@
     }
 
     /// <summary>
-    /// Keeps X and Y of each vertex and sets Z to n.
+    /// Keeps X and Y of each vertex and sets Z to n. A null vertices list throws
+    /// ArgumentNullException, and a NaN or infinite n throws ArgumentOutOfRangeException.
     /// </summary>
     public static List<Vector3> FlattenToPlaneZ(List<Vector2> vertices, float n)
     {
+        if (vertices == null)
+        {
+            throw new ArgumentNullException(nameof(vertices));
+        }
+        if (float.IsNaN(n) || float.IsInfinity(n))
+        {
+            throw new ArgumentOutOfRangeException(nameof(n), n, "The plane height must be a finite number.");
+        }
+
         Vector2 v = default(Vector2);
         List<Vector3> moved = new List<Vector3>();
 
@@ -301,10 +389,20 @@
 
     /// <summary>
     /// Moves each vertex's Y into Z and sets Y to n, which places the outline in a plane of
-    /// constant Y.
+    /// constant Y. A null vertices list throws ArgumentNullException, and a NaN or infinite n
+    /// throws ArgumentOutOfRangeException.
     /// </summary>
     public static List<Vector3> FlattenToPlaneY(List<Vector2> vertices, float n)
     {
+        if (vertices == null)
+        {
+            throw new ArgumentNullException(nameof(vertices));
+        }
+        if (float.IsNaN(n) || float.IsInfinity(n))
+        {
+            throw new ArgumentOutOfRangeException(nameof(n), n, "The plane height must be a finite number.");
+        }
+
         Vector2 v = default(Vector2);
         List<Vector3> moved = new List<Vector3>();
 
